Each friend row has a hero count label, but nothing ever fills it. Rows in the friend list, the other-friends list and the search results therefore show whatever placeholder text the label was built with, and a reused row never changes it. The row should report how many of its four hero cards are actually filled for the friend it shows, including zero. Rows built without that label must keep working. Tests and windows should also be able to read the shown count without parsing the label text.

SetData fills every text label on the row except one. It sets the name, the clan name, the comment, the battle rating and the last-connect time, then decodes the packed `frdchar` string into cards. `m_HeroCnt` is declared next to the other labels and is never written anywhere in the class. Whatever text the prefab gives it stays there for the life of the row. Because the slots are pooled and refilled with different friends, the label does not follow the friend on screen.

The number this label should show is already settled inside SetData. The four cards are cleared with `SetData(null)`, and then each decoded hero goes to the card at `empty_index`, but only when that index is from 0 to 3. Heroes outside that range are not shown. Entries of one character or less, such as the empty piece after a trailing '|', are skipped. So the honest count is the number of cards that ended up holding a hero, not the number of '|' pieces in `frdchar`.

Incrementing a counter next to `m_FriendMasterCharSlot[empty_index].SetData(cid)` is the obvious route, but it is slightly wrong. If two heroes in the string map to the same deck index, the second replaces the first on the card, yet a plain counter would count both. I track which of the four cards received a hero in a small boolean array created right after the clearing loop. After the decode loop I count the true entries, so a card that is overwritten counts once and the result can never exceed 4. Another option is to ask each card afterwards whether it holds data. That would depend on how the card class stores a null assignment, which I would rather not rely on from here.

The label is optional in practice. It was never used, so some of the three windows that build these rows probably have prefabs where it is not assigned. Writing to it unconditionally would turn every SetData call on such a row into a NullReferenceException. The small helper that applies the count therefore stores the number first and writes the label text only when `m_HeroCnt` is not null. It uses the same `string.Format("{0}", …)` style as the other labels. It also keeps the value in a private field exposed through a read-only `ShownHeroCount` property, so a test or window can check the count directly instead of parsing label text.

The own row gets the same treatment. The branch on `userid` only switches the comment editor and the last-connect label, and heroes are decoded for every row, so there is no reason to special-case the count.

Two examples. Suppose `frdchar` is "5,101,10,2|6,102,8,0|" and the deck order places unique ids 5 and 6 at indexes 0 and 1. Today the cards show two heroes and the count label keeps its placeholder. After the change the trailing empty piece is skipped, cards 0 and 1 are flagged, and the label reads "2" with `ShownHeroCount` equal to 2. Now suppose `frdchar` is an empty string. Split yields a single empty piece, which the length check skips. All four cards stay cleared and the label reads "0" instead of the stale placeholder.

One edge stays as it is. If an entry is malformed and `int.Parse` throws partway through the loop, SetData still aborts exactly as it does now. The count is then not updated for that call, which matches how the cards are left half-filled in that case. I do not change the parsing, the field order of the packed string, or the placement rules, since those come from the server's format. The header comment and the summary on `m_HeroCnt` need a sentence saying the count is now written and that rows without the label skip it.

A test should fill a row from a friend whose `frdchar` holds two heroes mapped to two distinct indexes, and assert that `ShownHeroCount` is 2 and the label text is "2". It should then refill the same row with a friend that has no heroes and expect 0, which checks that a reused row does not keep the old count. A third case should map two heroes to the same index and expect 1. A row whose `m_HeroCnt` is left null should still go through SetData without throwing.

@@ -3,7 +3,8 @@
  * controls and the friend controls. It then fills the text labels and decodes the friend's packed
  * hero string into up to four hero cards placed by deck order. The button handlers pass the stored
  * friend's user id, or the whole record, to the friend manager, the message box or the message
- * windows, so SetData must have run before any of them.
+ * windows, so SetData must have run before any of them. SetData also reports how many of the
+ * four cards it filled, on the hero count label when the row has one.
  */
 using UnityEngine;
 
@@ -15,7 +16,18 @@
 
 	public	UILabel		m_ClanNameLabel;
 
+	/// <summary>
+	/// Shows how many of the four hero cards SetData filled. Optional: rows built without this
+	/// label skip the text but still track the count.
+	/// </summary>
 	public	UILabel		m_HeroCnt;
+
+	/// <summary>
+	/// Number of hero cards filled by the last SetData call, from 0 to 4.
+	/// </summary>
+	public int ShownHeroCount { get { return m_ShownHeroCount; } }
+
+	int m_ShownHeroCount;
 
 	public	UILabel		m_LastConnectDayLabel;
 
@@ -122,6 +134,9 @@
             m_FriendMasterCharSlot[i].SetData(null);
         }
 
+        // Marks the cards that receive a hero, so the count matches what the row shows.
+        bool[] cardFilled = new bool[4];
+
         // frdchar holds heroes separated by '|', and each hero is a comma list read by position.
         // The fields are unique id, hero id, level and enchant, then four buff indexes and four
         // buff values (fields 4–11), five skill levels (12–16), max hp (17), position (18) and
@@ -188,10 +203,30 @@
                 if (empty_index >= 0 && empty_index < 4)
                 {
                     m_FriendMasterCharSlot[empty_index].SetData(cid);
+                    cardFilled[empty_index] = true;
                 }
             }
         }
+
+        // Two heroes mapped to the same card count once, since the later one replaces the first.
+        int shownCnt = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            if (cardFilled[i])
+                shownCnt++;
+        }
+        SetHeroCount(shownCnt);
      }
+
+	void	SetHeroCount(int count)
+	{
+		m_ShownHeroCount = count;
+
+		if (m_HeroCnt != null)
+		{
+			m_HeroCnt.text = string.Format("{0}", count);
+		}
+	}
 
 
 
